A stream's direction and speed are shaped by whichever stream was built last, no matter where that stream sits. A stream several slices back, one from an earlier map, or one from another test all count as "the previous stream". That bends the speed of streams that are not neighbours and forces direction flips on runs that are not runs. Only a stream lying directly behind the new one should affect it. A stream after a gap, another slice type or a fresh start should begin a new run. Its randomly chosen speed and direction should be left alone.

Today `Create` keeps three static fields: `lastDir`, `lastSpeed` and `numSameDir`. They describe the most recent stream this class built. Every call compares itself against them. When the open columns of the previous slice span both halves, the direction is random unless `numSameDir >= maxSameDir`, in which case it is forced to `!lastDir`. When the resulting direction equals `lastDir` and the new speed is within `minSpeedDiff` of `lastSpeed`, the speed is set to `lastSpeed` plus or minus 0.45. At the end the fields are overwritten and `numSameDir` is bumped if the direction repeated.

Nothing records where that last stream was. The comparison is only meaningful when the two streams are adjacent. Two lanes flowing the same way at nearly the same speed look choppy only next to each other. Three lanes in a row flowing the same way look repetitive only if they really are in a row. The slice's own index is passed in and used for its position (`Vector3.forward * index`). So the previous stream is directly behind this one exactly when its index is one less. The map generator probably passes the running coverage index here, so a land slice between two streams shows up as a gap in the indices.

Here is a concrete case under the present lines. A stream at index 5 ends up flowing `false` at speed 1.5. A land slice is built at 6. Then a stream at 7 gets both halves open, the random pick gives `false`, and the random speed is 1.6. Because `false == lastDir`, the difference is 0.1, which is below 0.45. 1.5 + 0.45 = 1.95 is below `maxSpeed`, so the speed is rewritten to 1.95. The two streams are not neighbours, yet one silently dictated the other's speed. Under the new lines, 7 is not 5 + 1, so the stream keeps its 1.6.

The counter is affected the same way. Suppose streams at 3, 10 and 20 all come out `false`. Each one after the first bumps `numSameDir`, so by index 20 it reads 2. If a stream at 30 has both halves open, it is forced to flip even though no two of these streams ever touch. This constrains the layout for no visible reason.

The state also survives across map generations and across tests, because it is static. The tests call `Create(1, true, ...)` and `Create(30, true, ...)`. Whichever runs second inherits the first one's `lastSpeed` and `lastDir`, so its speed depends on test order.

The fix is to remember the index of the last stream and whether any stream has been built at all. At the top of `Create` I work out one flag: a stream has been built before and `index == lastIndex + 1`. Every use of the remembered state is gated on that flag.

The forced flip only happens when the flag is set. The speed spacing only happens when the flag is set. The counter only increments when the flag is set and the direction repeats; otherwise it goes to 0, which starts a new run at this stream. After the rewrite I also store `lastIndex` and mark that a stream exists.

I use a separate `hasLastStream` boolean rather than a sentinel such as `lastIndex = -1`. With `-1`, a very first stream at index 0 would count as following a phantom stream. `lastIndex + 1` would also overflow if I picked `int.MaxValue` as the sentinel. The boolean is explicit and costs nothing.

One alternative is to reset `numSameDir` at the top whenever the new stream does not follow. That would make the later `numSameDir >= maxSameDir` check naturally false. But `numSameDir` is public, so other code may read it. I would rather keep its meaning simple and update it only at the single place where it is already written. That place now resets it whenever the stream is not adjacent or changed direction.

Another alternative is a reset method called by the map generator at the start of each map. That fixes the restart case but not gaps inside one map, and it depends on every caller remembering to call it. Comparing indices handles both cases inside this file.

I leave the initial `newSlice.direction = lastDir` assignment alone: every branch below overwrites it. The side-forced directions (`left >= Length/2` gives `false`, `right < Length/2` gives `true`) stay exactly as they are, because they come from the previous slice's columns and not from the stored stream. The forced flip still sets `numSameDir = 0` inside its branch. Since that branch only runs when the flag is set and the direction then differs from `lastDir`, the counter ends at 0 either way.

There are a few edge cases. The same index twice in a row, as separate tests may do with `Create(1, ...)`, is not adjacent, so the second call starts fresh. An index that drops back to a small number when a new map begins is not adjacent either. Two truly adjacent streams behave exactly as before: same flip rule, same 0.45 spacing, same counting. The header comment, the comment near the static fields and the comment on the recording step all need updating. They currently say every call compares against the last stream and that the flip happens once `numSameDir` reaches 2 without qualification.

A test should pin down the non-adjacent case. Build a stream at some index, then one at an index two or more higher with both halves open, and assert the speed stays in `[minSpeed, maxSpeed]` and is not lastSpeed ± 0.45 by construction. A second test should build three adjacent streams whose previous traversability forces the same side. Then a fourth adjacent one with both halves open must flip. If a gap is inserted before the fourth, it must not be forced.

@@ -1,10 +1,12 @@
 /*
  * Builds a stream slice whose flow direction and speed depend on the previous slice's open columns
  * and on the last stream built. That last stream is remembered in static fields shared by all
- * calls. The direction points toward the side where the open columns lie. When they span both
- * halves, it is chosen at random, and it is forced to flip once numSameDir reaches 2.
- * Same-direction streams in a row are pushed at least 0.45 apart in speed, and the traversability
- * is then rewritten around the first open column met in the flow direction.
+ * calls, together with its index, and it only counts when it sits directly behind the new slice
+ * (its index is one less). A stream that follows a gap, another slice type or a restart of the map
+ * begins a fresh run. The direction points toward the side where the open columns lie. When they
+ * span both halves, it is chosen at random, and within a run it is forced to flip once numSameDir
+ * reaches 2. Directly adjacent same-direction streams are pushed at least 0.45 apart in speed, and
+ * the traversability is then rewritten around the first open column met in the flow direction.
  */
 using UnityEngine;
 
@@ -20,6 +22,10 @@
 	private static bool lastDir = false;
 	private static float lastSpeed = 0;
 	public static int numSameDir = 0;
+	// Index of the last stream built, and whether any stream has been built yet. The stored
+	// direction and speed only describe the neighbouring stream when the new index is lastIndex + 1.
+	private static int lastIndex = 0;
+	private static bool hasLastStream = false;
 
 	public static Slice Create(int index, bool direction, bool[] previousTraversability)
 	{
@@ -30,6 +36,11 @@
 		newSlice.index = index;
 		newSlice.speed = Random.Range(minSpeed, maxSpeed);
 		newSlice.direction = lastDir;
+
+		// Only a stream directly behind this one can make the flow look choppy or repetitive.
+		// Anything older is left over from an earlier stretch of the map (or an earlier map)
+		// and must not steer this stream.
+		bool followsLast = hasLastStream && index == lastIndex + 1;
 
 		// Make sure it's facing towards the path the player is moving along
 		int left = newSlice.traversability.Length - 1;
@@ -53,8 +64,9 @@
 			newSlice.direction = true;
 		else
 		{
-			// Try to keep the lane switches as infrequent as possible
-			if (numSameDir >= maxSameDir)
+			// Try to keep the lane switches as infrequent as possible, but only count a run of
+			// streams that are really next to each other
+			if (followsLast && numSameDir >= maxSameDir)
 			{
 				newSlice.direction = !lastDir;
 				numSameDir = 0;
@@ -63,7 +75,9 @@
 				newSlice.direction = (Random.Range(0, 2) == 0);
 		}
 
-		if (newSlice.direction == lastDir)
+		// Speeds are only spaced apart when the last stream is the direct neighbour; otherwise the
+		// random speed is kept as it is
+		if (followsLast && newSlice.direction == lastDir)
 		{
 			float speedDiff = Mathf.Abs(newSlice.speed - lastSpeed);
 
@@ -119,13 +133,16 @@
 		}
 
 		// Recorded after the rewrite so the next call compares against this stream. numSameDir
-		// counts consecutive same-direction streams and resets on any change.
+		// counts consecutive same-direction streams and resets on any change of direction and
+		// whenever this stream does not directly follow the last one.
 		lastSpeed = newSlice.speed;
-		if (lastDir == newSlice.direction)
+		if (followsLast && lastDir == newSlice.direction)
 			numSameDir++;
 		else
 			numSameDir = 0;
 		lastDir = newSlice.direction;
+		lastIndex = index;
+		hasLastStream = true;
 
 		return newSlice;
 	}
